Editing a cost in the dependent-costs dialog is fragile. Choosing Izmijeni takes the cost out of the list at once and only the next Dodaj brings it back, as a brand-new entry at the end without its original Id. If the user applies or gets distracted before pressing Dodaj, the cost silently drops out of the distribution. Editing should work in place. The cost stays in the list until the change is saved, then keeps its Id and position. The user can see that an edit is open, can cancel it, and is asked before applying with unsaved edit fields.

Right now `Izmijeni_Click` copies the selected cost's `Vrsta`, `Iznos`, `Raspodjela` and `Napomena` into the input fields and immediately calls `Troskovi.Remove(t)`. The cost then exists only as text in the input controls. It comes back only when `Dodaj_Click` runs, and `Dodaj_Click` always builds a fresh `KalkulacijaTrosak` without setting `Id` and appends it with `Troskovi.Add`. Its own comment says as much: "it returns only when added again with Dodaj".

Two things go wrong. First, the window has no state for an open edit, so nothing stops `Primijeni_Click` from running while the cost is out of the list. `IzracunajRaspodjelu(Troskovi)` then simply doesn't see it. Take a Prevoz cost of 100 spread over items whose base totals are 0. The user clicks Izmijeni to fix a typo and then clicks Primijeni. Every item gets only its base back, and the 100 is gone. Second, even when the user does press Dodaj, the `Id` copied in the constructor (`Id = t.Id`) is lost. The cost also moves to the end of the grid. The main window builds the dialog from `_troskoviKalkulacije`, probably reads `Troskovi` back after a true result, and probably stores costs by `Id`. So an edit turns into "delete 7, insert new" instead of "update 7".

What I want is a real edit mode. Izmijeni loads the fields and remembers which object is being edited, but leaves it in `Troskovi` with its old values. Dodaj, while that reference is set, builds the new object as before, copies the old `Id` onto it, and puts it at the same index with `Troskovi[idx] = unos`. `Troskovi` is an `ObservableCollection`, so the indexer setter raises a Replace notification and the grid redraws that row in place. I don't need to know whether `KalkulacijaTrosak` raises property-change events.

I considered mutating the existing object's properties instead of replacing it. The constructor comment explains that these objects are working copies, and replacing keeps that clean. Replacing also doesn't depend on the model notifying the grid. The other option was to keep the current remove-and-re-add flow and only carry the `Id` across. That would fix the Id but not the vanishing cost or the lost position, so it isn't enough.

The new state is a nullable `_uIzmjeni` field holding the cost being edited, null meaning "adding a new one". I also need a spot for the original content of the add button, because in edit mode the button should say it saves rather than adds. The button is reached with `FindName("DodajTrosakButton") as Button`, the same lookup `UnosEnter_KeyDown` already uses for that name. If it is absent, the label step is skipped. The original content is captured lazily the first time, so whatever the XAML says is restored exactly.

The user also needs to see that an edit is open. `OsvjeziUkupno` is already called after every list change, so it is the natural place. The total line keeps its exact current text when no edit is open. While editing, it appends " — u izmjeni: " with the cost's `Vrsta` (or "trošak" when blank) and its amount in the same N2 KM format. That is a visible text change, but it only happens in the new mode.

Leaving edit mode has three routes, and they should share one small helper. It clears `txtIznos` and `txtNapomena` as Dodaj does today, resets `_uIzmjeni`, restores the button and refreshes the total. The routes are: saving with Dodaj, clicking Izmijeni again on the same cost (a cancel that needs no new XAML control), and deleting the cost being edited with Obrisi. The last one matters. Without it, `_uIzmjeni` would point at an object no longer in the list. Dodaj would then find `IndexOf` returning -1. I still handle -1 by appending, so a stale reference cannot throw, but Obrisi ending the edit means that branch should not normally be reached. Clicking Izmijeni on a different cost while one is open just switches the target, which seems the least surprising behaviour.

Deleting a cost that isn't being edited keeps today's behaviour. It is removed and the total refreshed, and an open edit on another cost stays open. Dodaj's validation is untouched: an amount of zero or below still shows "Unesi iznos troška veći od nule." and returns. In edit mode that leaves the edit open and the old values in the list, which is what I want. Someone who wants the cost gone uses Obrisi.

`Primijeni_Click` needs one more guard. With the cost now staying in the list, applying mid-edit no longer loses it. It does use the old values, though, and the user may have typed new ones. So after the existing empty-items check, I compare the fields with the cost being edited. The amount is compared through `D` and rounded to 2 decimals, the same way Dodaj stores it. Vrsta and Napomena are trimmed, and Raspodjela is compared as raw text, since Dodaj stores `cmbRaspodjela.Text` untrimmed. If anything differs, a Yes/No/Cancel question asks whether to save the edit first. Yes runs `Dodaj_Click`. If Dodaj rejected the amount, `_uIzmjeni` is still set and I return without applying. No applies with the old values. Cancel, or closing the box, returns. If the fields match, or no edit is open, apply proceeds exactly as now.

Walking through the example with Prevoz 100, Id 7, second of three costs. Today: Izmijeni, type 120, Dodaj. The list ends with a Prevoz of 120 and Id left at its default, last in order, and the caller probably treats it as new. Izmijeni followed directly by Primijeni distributes only the other two costs. With the new flow, Izmijeni leaves Prevoz 100 in place and the total line names it. Typing 120 and pressing Dodaj puts Prevoz 120 with Id 7 back at index 1. Typing 120 and pressing Primijeni instead asks first. Yes gives the same result as Dodaj and then applies with 120. No applies with 100.

Comments need mending where they become false. The Izmijeni comment about removing from the list and returning only with Dodaj must be rewritten. The doc on `Troskovi` says adds and removals show at once, and should mention in-place replacement. The file header should say that an edited cost stays in `Troskovi` until Dodaj saves it back with the same Id. The constructor comment about working on copies stays true, because a saved edit replaces one copy with another.

No public surface changes. `Stavke`, `Troskovi`, the constructor signature and `IzracunajRaspodjelu` are untouched, and the distribution arithmetic is not touched at all. The new members are private. The handler names the XAML binds to stay the same.

A test, or a manual check if UI tests are impractical, should cover several cases. Izmijeni plus Dodaj keeps `Id`, index and count of `Troskovi`. Izmijeni plus Primijeni with unchanged fields applies without any question and includes the cost. Changed fields trigger the question, and Cancel leaves the items untouched with the dialog open. Obrisi on the edited cost ends edit mode, so the next Dodaj appends. A second Izmijeni on the same cost cancels and restores the button label and the plain total text.

@@ -5,7 +5,8 @@
  * IzracunajRaspodjelu does the spreading both for that baseline and for the final apply, so
  * applying without changes keeps each item's cost wherever quantity is not zero. Adding, editing
  * and deleting only change Troskovi; the items are changed only in Primijeni_Click, which then
- * closes the dialog with a true result.
+ * closes the dialog with a true result. An edited cost stays in Troskovi with its old values
+ * until Dodaj saves it back in its place with the same Id.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,8 +36,8 @@
     /// </summary>
     public List<RobnaStavka> Stavke { get; }
     /// <summary>
-    /// Holds the working copies of the costs and is bound to the grid, so adds and removals show at
-    /// once.
+    /// Holds the working copies of the costs and is bound to the grid, so adds, removals and
+    /// in-place replacements after an edit show at once.
     /// </summary>
     public ObservableCollection<KalkulacijaTrosak> Troskovi { get; } = new();
 
@@ -45,6 +46,13 @@
     // (ukupni trošak stavke bez raspodjele postojećih troškova), a pri primjeni
     // se piše Zt = bazni + raspodjela ovog prozora.
     private readonly Dictionary<int, double> _bazniRucniZt = new();
+
+    // Trošak koji se upravo uređuje (null = unos novog troška). Za vrijeme izmjene trošak
+    // ostaje u listi sa starim vrijednostima, pa ulazi u raspodjelu i ne nestaje ako se
+    // izmjena ne spremi. Spremanje ga zamjenjuje na istom mjestu i s istim Id-om.
+    private KalkulacijaTrosak? _uIzmjeni;
+    // Izvorni natpis dugmeta za dodavanje, vraća se nakon izmjene.
+    private object? _natpisDodaj;
 
     public DlgTroskoviKalkulacije(IEnumerable<RobnaStavka> stavke,
         IEnumerable<KalkulacijaTrosak> postojeci)
@@ -177,7 +185,12 @@
 
     private void OsvjeziUkupno()
     {
-        txtUkupno.Text = $"Ukupni troškovi: {Troskovi.Sum(x => x.Iznos):N2} KM";
+        string tekst = $"Ukupni troškovi: {Troskovi.Sum(x => x.Iznos):N2} KM";
+        // While an edit is open the line names the cost being edited, so the user can see that
+        // the next Dodaj saves over it instead of adding a new one.
+        if (_uIzmjeni != null)
+            tekst += $" — u izmjeni: {(string.IsNullOrWhiteSpace(_uIzmjeni.Vrsta) ? "trošak" : _uIzmjeni.Vrsta)} ({_uIzmjeni.Iznos:N2} KM)";
+        txtUkupno.Text = tekst;
     }
 
     private void Dodaj_Click(object sender, RoutedEventArgs e)
@@ -187,35 +200,96 @@
 
         // Raspodjela keeps the combo text; IzracunajRaspodjelu matches it by exact string, and any
         // other text is spread by invoice value.
-        Troskovi.Add(new KalkulacijaTrosak
+        var unos = new KalkulacijaTrosak
         {
             Vrsta = (cmbVrsta.Text ?? "").Trim(),
             Iznos = Math.Round(iznos, 2),
             Raspodjela = cmbRaspodjela.Text,
             Napomena = txtNapomena.Text.Trim()
-        });
-        txtIznos.Text = ""; txtNapomena.Text = "";
+        };
+
+        if (_uIzmjeni != null)
+        {
+            // Spremanje izmjene: isti Id i isto mjesto u listi, pa se trošak ažurira
+            // umjesto da se doda kao novi na kraj.
+            unos.Id = _uIzmjeni.Id;
+            int idx = Troskovi.IndexOf(_uIzmjeni);
+            if (idx >= 0) Troskovi[idx] = unos;
+            else Troskovi.Add(unos);
+            grid.SelectedItem = unos;
+        }
+        else
+        {
+            Troskovi.Add(unos);
+        }
+        ZavrsiUnos();
+    }
+
+    private void Obrisi_Click(object sender, RoutedEventArgs e)
+    {
+        if (grid.SelectedItem is KalkulacijaTrosak t)
+        {
+            Troskovi.Remove(t);
+            // Deleting the cost that is being edited also ends the edit, so a later Dodaj adds a
+            // new cost instead of saving over one that is gone.
+            if (ReferenceEquals(t, _uIzmjeni))
+            {
+                ZavrsiUnos();
+                return;
+            }
+        }
         OsvjeziUkupno();
     }
 
-    private void Obrisi_Click(object sender, RoutedEventArgs e)
-    {
-        if (grid.SelectedItem is KalkulacijaTrosak t) Troskovi.Remove(t);
-        OsvjeziUkupno();
-    }
-
     private void Izmijeni_Click(object sender, RoutedEventArgs e)
     {
-        // Editing moves the selected cost back into the input fields and removes it from the list;
-        // it returns only when added again with Dodaj.
+        // Editing copies the selected cost into the input fields and leaves it in the list with its
+        // old values until Dodaj saves over it; choosing Izmijeni again on the same cost cancels
+        // the edit.
         if (grid.SelectedItem is not KalkulacijaTrosak t) return;
+
+        if (ReferenceEquals(t, _uIzmjeni))
+        {
+            ZavrsiUnos();
+            return;
+        }
 
         cmbVrsta.Text = t.Vrsta;
         txtIznos.Text = t.Iznos.ToString("N2");
         cmbRaspodjela.Text = t.Raspodjela;
         txtNapomena.Text = t.Napomena;
-        Troskovi.Remove(t);
+        PostaviIzmjenu(t);
+        txtIznos.Focus();
+        txtIznos.SelectAll();
+    }
+
+    // Prebacuje unos između dodavanja novog troška (null) i izmjene postojećeg.
+    private void PostaviIzmjenu(KalkulacijaTrosak? trosak)
+    {
+        _uIzmjeni = trosak;
+        if (FindName("DodajTrosakButton") is Button btn)
+        {
+            _natpisDodaj ??= btn.Content;
+            btn.Content = trosak == null ? _natpisDodaj : "Spremi izmjenu";
+        }
         OsvjeziUkupno();
+    }
+
+    // Prazni polja iznosa i napomene i vraća unos na dodavanje novog troška.
+    private void ZavrsiUnos()
+    {
+        txtIznos.Text = ""; txtNapomena.Text = "";
+        PostaviIzmjenu(null);
+    }
+
+    // Da li polja unosa sadrže nešto drugo od troška koji se uređuje.
+    private bool IzmjenaNespremljena()
+    {
+        if (_uIzmjeni == null) return false;
+        return Math.Round(D(txtIznos.Text), 2) != _uIzmjeni.Iznos
+            || (cmbVrsta.Text ?? "").Trim() != (_uIzmjeni.Vrsta ?? "").Trim()
+            || (cmbRaspodjela.Text ?? "") != (_uIzmjeni.Raspodjela ?? "")
+            || txtNapomena.Text.Trim() != (_uIzmjeni.Napomena ?? "").Trim();
     }
 
     // Koliko svaka stavka (po Rbr) dobiva od svih troškova.
@@ -266,6 +340,22 @@
     {
         // An empty item list stops here, before any item is changed or the dialog is closed.
         if (Stavke.Count == 0) { MessageBox.Show("Kalkulacija nema stavki."); return; }
+
+        // An open edit whose fields differ from the listed cost would otherwise be applied with
+        // the old values without a word; the user chooses whether to save it first.
+        if (IzmjenaNespremljena())
+        {
+            var odgovor = MessageBox.Show(this,
+                "Izmjena troška nije spremljena. Spremiti je prije primjene?",
+                "Troškovi kalkulacije", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (odgovor == MessageBoxResult.Cancel) return;
+            if (odgovor == MessageBoxResult.Yes)
+            {
+                Dodaj_Click(sender, e);
+                // Dodaj rejects an amount that is not above zero and keeps the edit open.
+                if (_uIzmjeni != null) return;
+            }
+        }
 
         var dodjeljenoPoRbr = IzracunajRaspodjelu(Troskovi);
         foreach (var s in Stavke)
